Clicking the locked seller counter again while its "locked" bubble is still on screen starts a second fade-in and fade-out over the first and plays the sound again, so rapid clicks make the bubble flicker and the sound stack. Repeated clicks on the locked counter should be ignored until the current bubble has fully faded out. After that, the next click shows it normally.

When entry 1 of valide_marchands is 0, a button release over this object's collider starts Bulle_on with the SELLER_locked text and a hold of 2, plays sfx_right_change and returns. Nothing records that a bubble is already running, so every further locked click starts another Bulle_on and another sound. Each Bulle_on and each Bulle_off it starts copies the sprite color once into a local and then steps only that copy. Two overlapping fades therefore overwrite each other's alpha on alternate steps instead of cooperating.

Take two locked clicks about half a second apart. Today the first fade-in reaches alpha 1 after its 13 steps of 0.03 s, roughly 0.39 s, and holds 2 s. The second click reads alpha 1, skips its loop, plays the sound a second time and holds its own 2 s. The first Bulle_off then starts fading, and a little later the second Bulle_off starts from a partly faded alpha. For a while both write different alphas on alternate steps, and the bubble visibly jumps. A click that lands during a fade-out is worse: a Bulle_on counting up and a Bulle_off counting down fight over the same sprite. With the change, the second click returns at once with no sound and no coroutine. Only after the single Bulle_off has reached 0 does a locked click show the bubble again.

I keep a private bool on the component. The locked branch checks it first and returns when it is set; otherwise it sets it and goes on as now. It is cleared at the end of Bulle_off, next to the existing test_monnaie reset, because that is the single point where the bubble is known to be gone. I considered stopping the running coroutine and restarting it on each click. Bulle_on starts Bulle_off as a separate coroutine from an IEnumerator, though, so stopping Bulle_on would leave a fade-out running. Restarting would also still replay the sound on every click. Ignoring the click is simpler, and it matches how the Flags guard already drops clicks while the panel tweens.

The field is private and no other script uses it, so nothing outside changes. Unlocked clicks are not affected, because the check sits inside the valide_marchands[1] == 0 branch. If the object is disabled while the bubble runs, Unity stops its coroutines and Bulle_off would never clear the flag, which would lock out the message for good. I therefore also clear it in OnDisable. The bubble may then be left at a partial alpha, but the next Bulle_on fades in from whatever alpha it finds, so that recovers. The comment above the locked branch has to mention the new condition.

A test should pin down three things. Two locked clicks within the fade and hold window produce one sfx_right_change and one bubble cycle. A locked click after the fade-out has ended shows the bubble again. Disabling and re-enabling the object mid-bubble does not leave locked clicks ignored.

@@ -110,6 +110,21 @@
 	}
 
 	/// <summary>
+	/// True from a locked click until Bulle_off has faded the bubble out. Meanwhile further
+	/// locked clicks are ignored, so fades do not overlap and the sound does not repeat.
+	/// </summary>
+	private bool bulleEnCours = false;
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so Bulle_off may never clear the flag; it is
+	/// cleared here so locked clicks work again once the object is back.
+	/// </summary>
+	void OnDisable ()
+	{
+	    bulleEnCours = false;
+	}
+
+	/// <summary>
 	/// Handles at most one click per frame. If any of fl_payer, Flags, liste, fl_pickup, popup or
 	/// assez equals 1, the frame returns at once. Only a button release whose ray hits this
 	/// object's own collider does anything.
@@ -150,8 +165,14 @@
 	        {
 				// Entry 1 of valide_marchands gates this panel. At 0 the click shows the
 				// SELLER_locked text for 2 s and plays a sound, and no shared state changes.
+				// While the bubble of an earlier locked click is still fading in, held or
+				// fading out, the click is ignored, with no new bubble and no sound.
 				if(MyProject.Common2.LittleMarket_globales2.valide_marchands[1] == 0)
 				{
+					if(bulleEnCours)
+						return;
+
+					bulleEnCours = true;
 		      
 	                StartCoroutine(Bulle_on(languageValue,2));
 	                LittleMarket_tools2.Play_sfx("sfx_right_change");
@@ -635,5 +656,8 @@
             yield return new WaitForSeconds(0.03f);
         }
         MyProject.Common2.LittleMarket_globales2.test_monnaie = 0;
+
+        // The bubble is gone, so the next locked click may show it again.
+        bulleEnCours = false;
     }
 }
